On the mission selection screen, only the arrow buttons respect the area display. While a display runs the arrows are disabled, but a swipe still triggers area navigation and the unlock buttons still fire. A swipe also tries to move toward a side with no available area, even though the arrow for that side is hidden. After an unlock that does not start a new display, the arrows are not refreshed. Every navigation input should follow the same rules as the arrows, so the screen cannot be driven into a state the arrows forbid.

Right now the controller guards the two arrow buttons and nothing else. OnDisplayStart calls RequestDisable(this) on button_nextArea and button_prevArea. OnDisplayFinish runs CheckNavigationButtons, which hides both arrows, disables them again, and then shows and releases each one only if missionSelection.NextAreaAvailable or PreviousAreaAvailable returns true for the DisplayedArea. The rules live entirely on the button objects, so they only cover input that goes through those buttons.

Swipes do not go through those buttons. OnSwipeProcessed calls ToNextArea when swipeVector.x is positive and ToPreviousArea otherwise. Both call straight into missionSelection, with no check of whether a display is running and no check of whether an area exists in that direction. A swipe with x = 0.5 during a display starts another navigation while the first is still animating. A swipe with x = -0.3 on an area where PreviousAreaAvailable is false calls missionSelection.ToPreviousArea even though the arrow for that direction is hidden. What that call does then depends on the selection class, and it is probably not what anyone intends.

The unlock buttons behave the same way. They stay enabled for the whole display, and OnUnlockButton calls UnlockNextArea whenever one is pressed. Unlocking probably changes what NextAreaAvailable reports. So an unlock during a display competes with the display, and an unlock outside a display can make a new area available without the next arrow ever being shown, because CheckNavigationButtons only runs from OnDisplayFinish.

The root cause is that the lock exists only as button state. I want the controller to hold the state itself: a displayRunning flag that is set in OnDisplayStart and cleared in OnDisplayFinish. Every input path then checks that flag. Disabling the arrows stays as it is, because that drives their look. But ToNextArea and ToPreviousArea now check first, through two small predicates, CanGoToNextArea and CanGoToPreviousArea. Each returns true only when no display runs and the matching availability call passes. Because the swipe handler already routes through ToNextArea and ToPreviousArea, it inherits the check without any change to its body. Only its comment gains a line saying the swipe is ignored in those cases.

I could instead add the check inside OnSwipeProcessed alone. But the arrow click handlers call the same two methods. Putting the check in one place keeps clicks and swipes consistent, and it also covers any later caller. Clicks are already safe through the disabled buttons, so the extra check on them costs nothing. Those same predicates also replace the two if conditions in CheckNavigationButtons. That way the rule that decides whether an arrow is visible is literally the rule that decides whether a swipe goes through. CheckNavigationButtons is reached from OnDisplayFinish after the flag is cleared, and from the new unlock path only when the flag is false. So inside it the predicates reduce to the same availability calls as today, and what the arrows show after a display does not change.

For the unlock buttons I add a helper, SetUnlockButtonsDisabled. It calls RequestDisable(this) or ReleaseDisable(this) on every entry in unlockButtons, using the same requester pattern the arrows use. The existing comment in OnDisplayStart says the disable is keyed by this object as requester, so I rely on that. The helper tracks whether this object currently holds the request in a second flag, unlockButtonsDisabled, and does nothing when asked for the state it is already in. That way a release never goes out without a matching request. OnDisplayStart disables the unlock buttons and OnDisplayFinish releases them. OnUnlockButton also returns early while displayRunning is set, in case a press reaches it before the disable takes effect.

After a successful unlock, OnUnlockButton calls CheckNavigationButtons, but only if displayRunning is still false once UnlockNextArea returns. If the unlock itself starts a display, onStartDisplay fires during that call, the flag becomes true, and the refresh waits for onFinishDisplay as usual. That avoids showing arrows in the middle of a display. If no display starts, the arrows are rechecked at once, so a newly available next area gets its arrow.

OnDisable needs care. If the object is disabled during a display, onFinishDisplay is unsubscribed before it fires. Nothing would then release the unlock buttons, and they would stay disabled after re-enabling even with no display running. So after the existing StopCoroutine call, OnDisable releases the unlock buttons through the helper and resets displayRunning. I leave the arrow handling in OnDisable alone. The arrows are hidden again on enable and are reset by the next CheckNavigationButtons, so they do not have the same problem.

The file header comment describes only the arrows' behaviour. It needs to say that swipes and unlock buttons follow the same rules, that unlock buttons are disabled for the length of a display, and that OnDisable gives back any disable this object still holds on them. The comment in OnSwipeProcessed about the sign of x is still true: zero or negative x still aims at the previous area. I keep that direction rule as it is and add a sentence about when the swipe is dropped.

There are a few edge cases. A swipe with x exactly 0 still counts as a move to the previous area and now goes through only if PreviousAreaAvailable holds. If unlockButtons is empty, the helper just toggles its flag. Pressing an unlock button twice between displays calls UnlockNextArea twice, as it does today. Only the display lock is new. If a display starts while the object is disabled, no start event arrives and displayRunning stays false. That matches what the arrows see in that case.

Nothing outside the class should change. The serialized field names Swipe, missionSelection and display, which the Glade setup fills by name, stay as they are, and every new member is private.

A test should pin down several things. A processed swipe with positive x between onStartDisplay and onFinishDisplay does not call ToNextArea on the selection. A swipe toward a side whose availability check is false calls nothing. The unlock buttons hold a disable from this controller exactly between the two display events. Disabling the controller mid-display leaves them released. An unlock that starts no display shows the next arrow when NextAreaAvailable turns true.

@@ -2,7 +2,10 @@
  * Wires the arrow buttons, swipes and unlock buttons to the mission selection screen, and keeps
  * the arrows in step with the area display. Arrows are hidden on enable and disabled while a
  * display runs. After each display finishes, only the arrows whose direction has an available area
- * are shown and re-enabled. Every subscription made in OnEnable is undone in OnDisable.
+ * are shown and re-enabled. Swipes and unlock buttons follow the same rules: they do nothing while a
+ * display runs, and a swipe toward a direction without an available area is ignored. The unlock
+ * buttons are disabled for the length of each display. Every subscription made in OnEnable is undone
+ * in OnDisable, together with any disable this object still holds on the unlock buttons.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
     [SerializeField]
     private UIButton[] unlockButtons;
 
+    // True between onStartDisplay and onFinishDisplay; every navigation input is ignored meanwhile.
+    private bool displayRunning;
+
+    // True while this object holds a disable request on the unlock buttons.
+    private bool unlockButtonsDisabled;
+
     void OnEnable()
     {
         button_nextArea.onClick += ToNextArea;
@@ -50,6 +59,28 @@
     {
         button_nextArea.gameObject.SetActive(active);
         button_prevArea.gameObject.SetActive(active);
+    }
+
+    private void SetUnlockButtonsDisabled(bool disabled)
+    {
+        // Tracked so a release is only sent for a request this object actually made.
+        if (unlockButtonsDisabled == disabled)
+        {
+            return;
+        }
+
+        unlockButtonsDisabled = disabled;
+        foreach (var button in unlockButtons)
+        {
+            if (disabled)
+            {
+                button.RequestDisable(this);
+            }
+            else
+            {
+                button.ReleaseDisable(this);
+            }
+        }
     }
 
     void OnDisable()
@@ -68,33 +99,74 @@
         }
 
         StopCoroutine("TrackSwipe");
+
+        // onFinishDisplay can no longer reach this object, so nothing else would lift these.
+        SetUnlockButtonsDisabled(false);
+        displayRunning = false;
     }
 
     private void OnUnlockButton()
     {
+        // Ignored while a display runs, like the arrows and swipes.
+        if (displayRunning)
+        {
+            return;
+        }
+
         missionSelection.UnlockNextArea();
+
+        // If the unlock started a display, the arrows are refreshed when it finishes instead.
+        if (!displayRunning)
+        {
+            CheckNavigationButtons();
+        }
     }
 
     private void ToNextArea()
     {
-        missionSelection.ToNextArea();      
+        if (!CanGoToNextArea())
+        {
+            return;
+        }
+
+        missionSelection.ToNextArea();
     }
 
     private void ToPreviousArea()
     {
+        if (!CanGoToPreviousArea())
+        {
+            return;
+        }
+
         missionSelection.ToPreviousArea();
     }
 
+    private bool CanGoToNextArea()
+    {
+        return !displayRunning && missionSelection.NextAreaAvailable(missionSelection.DisplayedArea);
+    }
+
+    private bool CanGoToPreviousArea()
+    {
+        return !displayRunning && missionSelection.PreviousAreaAvailable(missionSelection.DisplayedArea);
+    }
+
     private void OnDisplayStart()
     {
+        displayRunning = true;
+
         // Disabled with this object as requester, so the ReleaseDisable calls made after the
         // display can lift it.
         button_nextArea.RequestDisable(this);
         button_prevArea.RequestDisable(this);
+        SetUnlockButtonsDisabled(true);
     }
 
     private void OnDisplayFinish()
     {
+        displayRunning = false;
+        SetUnlockButtonsDisabled(false);
         CheckNavigationButtons();
     }
 
@@ -107,13 +179,14 @@
         button_nextArea.RequestDisable(this);
         button_prevArea.RequestDisable(this);
 
-        if (missionSelection.NextAreaAvailable(missionSelection.DisplayedArea))
+        // The same checks gate swipes and clicks, so a shown arrow always means a usable direction.
+        if (CanGoToNextArea())
         {
             button_nextArea.gameObject.SetActive(true);
             button_nextArea.ReleaseDisable(this);
         }
 
-        if (missionSelection.PreviousAreaAvailable(missionSelection.DisplayedArea))
+        if (CanGoToPreviousArea())
         {
             button_prevArea.gameObject.SetActive(true);
             button_prevArea.ReleaseDisable(this);
@@ -123,6 +196,7 @@
     private void OnSwipeProcessed(Vector3 swipeVector)
     {
         // Positive x goes to the next area; zero or negative x goes to the previous one.
+        // The swipe is dropped while a display runs or when no area is available that way.
         if (swipeVector.x > 0)
         {
             ToNextArea();
